Double-clicking a point of a well-mean series on the dose-response chart should open the vessel view for that well. Today the double-click acts on whichever point the pointer was last seen over, not on what is under it at that moment. A double-click in the legend can therefore open the vessel view for a point hovered earlier, and the user ends up looking at a well they did not pick. The vessel view should open only when the double-click itself lands on a plotted well-mean point; a double-click in the legend should do nothing.

The double-click handler never asks what was clicked. It reads HoveredSeries and HoveredPoint, which Chart_HandleObjectHotTracked fills from hot-track events, and treats them as the target. That holds only while the last hot-track event describes the same spot as the click, and nothing in the class ensures it does.

The clearest gap is the legend. When e.HitInfo.InLegend is true, the hot-track handler returns before touching either property, so whatever was recorded earlier survives. The double-click handler has no legend check of its own: it sees two non-null values, passes the IsWellMeanSeries test and calls ViewModel.ShowVesselView for a well that is nowhere near the pointer. The comment beside that early return even describes this outcome, so it is easy to confirm from the code alone.

Take a well-mean point whose row has Swell B3. The pointer rests on it, so HoveredSeries is that series and HoveredPoint is that point. The pointer then enters the legend with no event in between that reports empty plot area, which is plausible when the legend overlaps the plot or the pointer moves fast. A double-click there currently opens the vessel view for B3. With the hit test done at the click position, InLegend is true and the handler returns before looking at any series, so nothing opens.

Now take a double-click directly on the B3 marker. At present the stored series and point are used, and the Swell in the point's row is passed on. Under the new lines, CalcHitInfo at e.Location should report InSeries and InSeriesPoint for the same marker, the series is still checked with IsWellMeanSeries, and the row is still taken from the point's Tag. The arguments given to ShowVesselView are built in the same way, so the intended gesture keeps its result.

The smallest remedy would be to clear both properties in the legend branch. I decide against it because it repairs one symptom and keeps the cause: the click would still depend on a record made by a different event at an earlier time. If the chart is redrawn under a pointer that does not move, for instance, the record could probably still hold a point that is no longer there. The mouse event already carries its own position, and the chart control can answer what lies there, so the question belongs in the double-click handler.

Once the handler does its own hit test, the hover properties have no reader, and the hot-track handler exists only to fill them. Keeping both would leave two notions of the current point that could disagree, so the properties, the handler and its subscription in RegisterEvents all go. They are private, so no other class can depend on them. The graph view creates this object through its parameterless constructor, and that stays available, as does the public Initialize signature.

The order of the checks matters. A hit on a legend entry may well carry a series too, since an entry stands for one, so I test InLegend first and return before reading Series. After that I accept a series only when InSeries is true and the object really is a Series, which is the condition the hover code applied. The point likewise counts only when InSeriesPoint is true. A click on a line segment between markers, where a series is hit but no point is, still does nothing, just as it does when HoveredPoint is null.

The sender of MouseDoubleClick is the chart that RegisterEvents subscribed to, so casting it to ChartControl is safe and spares me a stored chart reference. The cast and the hit test sit inside the existing try block, so a failure there is traced and logged like any other failure in the handler. The handling of a Tag that is not a DataRowView is unchanged: reading Row still throws and is still caught.

EnableHitTesting remains necessary. It sets RuntimeHitTesting, and without that the hit test at the click position would probably come back with nothing useful. The comment in Initialize explains the call by way of the hover state, so it has to explain it by way of the double-click instead. The header comment needs the same care, because it speaks of two chart events and of acting on what the last hot-track event saw, neither of which will be true.

A test should pin down the target of the click, not the path the pointer took. With the pointer first on a well-mean point and then a double-click in the legend, ShowVesselView must not be called. With a double-click on a well-mean point, it must be called once with that point's Swell, even if another point was hovered beforehand. Double-clicks on empty plot area and on a series that is not a well mean should open nothing. These need a rendered chart, so a manual check in the running client is probably the practical route.

@@ -1,10 +1,10 @@
 /*
  * Lets the user double-click a point of a well-mean series to open the vessel view for that well.
- * Initialize turns on runtime hit testing and subscribes two chart events. Hot-tracking records
- * the series and point under the pointer in HoveredSeries and HoveredPoint, and the double-click
- * handler reads that state, so it acts only on what the last hot-track event saw. Values for the
+ * Initialize turns on runtime hit testing and subscribes to the chart's double-click. The handler
+ * hit-tests the position of the click itself, so it acts only on the point that was really
+ * double-clicked and never on one the pointer passed over earlier. Values for the
  * vessel view come from properties stored on the series plus the Swell column of the point's row.
- * Exceptions in either handler are traced and logged instead of being thrown to the chart.
+ * Exceptions in the handler are traced and logged instead of being thrown to the chart.
  */
 using System;
 using System.Windows.Forms;
@@ -18,13 +18,6 @@
 {
     public class DoseResponseDeepView : DoseResponseGraphBase
     {
-        /// <summary>
-        /// Last series under the pointer; cleared to null once the pointer moves off every series.
-        /// </summary>
-        private Series HoveredSeries { get; set; }
-
-        private SeriesPoint HoveredPoint { get; set; }
-
         private DoseResponseGraphViewModel ViewModel { get; set; }
 
         /// <summary>
@@ -45,8 +38,8 @@
 
             ViewModel = viewModel;
 
-            // Without runtime hit testing the chart supplies no hit info, so the hover state would
-            // never be set.
+            // Without runtime hit testing the chart supplies no hit info, so a double-click could
+            // not be matched to a point.
             EnableHitTesting(chart);
             RegisterEvents(chart);
         }
@@ -70,79 +63,43 @@
                 throw new ArgumentNullException();
             }
 
-            chart.ObjectHotTracked += Chart_HandleObjectHotTracked;
             chart.MouseDoubleClick += Chart_HandleMouseDoubleClick;
-        }
-
-        private void Chart_HandleObjectHotTracked(object sender, HotTrackEventArgs e)
-        {
-            try
-            {
-                // Hovering the legend returns early and keeps the previous hover state, so a
-                // double-click there still targets the last plotted point hovered.
-                if (e.HitInfo.InLegend)
-                {
-                    return;
-                }
-
-                if (e.HitInfo.InSeries && e.HitInfo.Series is Series)
-                {
-                    var newHoveredSeries = e.HitInfo.Series as Series;
-                    if (HoveredSeries != newHoveredSeries)
-                    {
-                        HoveredSeries = newHoveredSeries;
-                    }
-                }
-                else if (HoveredSeries != null)
-                {
-                    HoveredSeries = null;
-                }
-
-                if (e.HitInfo.InSeriesPoint &&
-                    e.HitInfo.SeriesPoint != null)
-                {
-                    if (HoveredPoint != e.HitInfo.SeriesPoint)
-                    {
-                        HoveredPoint = e.HitInfo.SeriesPoint;
-                    }
-                }
-                else if (HoveredPoint != null)
-                {
-                    HoveredPoint = null;
-                }
-            }
-            catch (Exception exc)
-            {
-                SnTrace.WriteLine(exc);
-                GUILogger.Instance.WriteLog(exc);
-            }
         }
 
         private void Chart_HandleMouseDoubleClick(object sender, MouseEventArgs e)
         {
             try
             {
-                if (HoveredSeries == null)
+                var hitInfo = ((ChartControl)sender).CalcHitInfo(e.Location);
+
+                // A legend entry may stand for a series, but it is not a plotted point.
+                if (hitInfo.InLegend)
                 {
                     return;
                 }
 
-                if (HoveredPoint == null)
+                var wellMeanSeries = hitInfo.InSeries ? (hitInfo.Series as Series) : null;
+                if (wellMeanSeries == null)
+                {
+                    return;
+                }
+
+                var point = hitInfo.InSeriesPoint ? hitInfo.SeriesPoint : null;
+                if (point == null)
                 {
                     return;
                 }
 
                 // Only well-mean series open the vessel view; double-clicks on other series do
                 // nothing.
-                if (!IsWellMeanSeries(HoveredSeries))
+                if (!IsWellMeanSeries(wellMeanSeries))
                 {
                     return;
                 }
 
-                var wellMeanSeries = HoveredSeries;
                 // If the point's Tag is not a DataRowView, the as-cast yields null and reading Row
                 // throws, which the catch below logs.
-                var row = (HoveredPoint.Tag as System.Data.DataRowView).Row;
+                var row = (point.Tag as System.Data.DataRowView).Row;
 
                 var sessionType = GetSeriesSessionType(wellMeanSeries);
                 var sessionDescriptor = GetSeriesSessionDescriptor(wellMeanSeries);
